The look-up test stores one policy, one door and one input assignment, so most of the look-ups it reads only have to get one answer right. The policies list and its edit dialog are only ever asked for "Key 1", and the parameter look-up has a single door to choose from. A look-up that ignored the stored number and always showed the same entry could still pass. Make the test show that each of the four look-ups tells two different stored numbers apart, keeping every text it checks today and still reporting all of them together.

The test exists to show that a look-up filled from parameter values displays the entry matching the number an entity stores. What it proves today is weaker. There is one policy with KeypadShortcut 1, one door with KeypadShortcut 2, and one AutomationPointInput whose ParameterValue is that door's ID. Each look-up is read once, so each is only asked to produce one text.

One correct answer does not show that the stored number was used. Suppose the shortcut column in the list always displayed the first entry and the header's two list items came in the order "Key 1", "Key 2". The focused row would then read "Key 1", the policy dialog with the same fault would read "Key 1", and both match the first two expected texts. The fault goes unnoticed because the only policy stored happens to want the first entry.

The parameter look-up is in a worse position. The only door this test stores is "Front door", so a look-up that ignored ParameterValue and picked the first door available would display "Front door" and satisfy the last expected text. The door dialog fares a little better, since shortcut 2 rules out always showing the first entry, but one that always settled on the last would still pass with "Key 2".

The remedy is to give every look-up two records storing different numbers and require a different text for each. I add a policy with shortcut 2, a "Back door" with shortcut 1, and a second assignment whose ParameterValue is the back door's ID. The doors store 2 and then 1, while the policies store 1 and then 2, so neither set simply repeats the other's order. With two differing expectations per look-up, no constant answer can meet both.

With the faults above, the difference is easy to follow. Under the present lines a first-entry list gives "Key 1" where "Key 1" is expected, and passes. Under the new ones it gives "Key 1" and "Key 1" where "Key 1" and "Key 2" are expected, and fails on the second. A parameter look-up stuck on the first door gives "Front door" twice, where the second text must be "Back door".

I consider splitting this into one test per dialog, which would give shorter methods. The stores go into a fixture that the class shares, though, so each test would either store the keypad list items again, leaving duplicates for the look-ups to match, or depend on another test having stored them. ListCache is also set up and reset around the views. Keeping one test with paired records avoids both problems and leaves the arrangement of the data in one place.

The list needs the most care. The current code reads whichever row has the focus, which is enough with one policy but says nothing about which policy is being read once there are two. I do not want to rely on sort order either. Instead I look through the data rows for the one whose KeypadShortcut cell holds the wanted number, and then compare that row's display text. That states the claim directly: the row storing 2 must read "Key 2". GetRowCellValue returns an object, so I pass it through Convert.ToInt32, which does not depend on the exact numeric type of the property and needs the System namespace imported.

Single is deliberate in that search. If no row stores the number, or if two do, the test stops there and does not quietly read an arbitrary row. I repeat the search for each policy instead of collecting both handles beforehand, because closing the edit dialog may cause the list to reload, and a handle taken earlier could then point to a different row.

The Edit button has to act on the row just found. The current click relies on the row that is already focused. A grid can track focus and selection separately, and I have not confirmed which of them the toolbar goes by, so I clear the selection, then focus and select the row, and call Pump so that the view can catch up before the click. If the button nonetheless opened the wrong policy, its text would differ from the expected one and the test would fail, which is the safe direction.

The timer that reads the policy dialog can serve both openings. Its handler already stops the timer before reading the text and closing the dialog, so starting it again before the next click is sufficient. It only needs to know which slot to fill, so the handler writes to the element for the policy currently being visited. The click returns only once the dialog has closed, so the index cannot advance while a dialog is still being read. Were a dialog never to appear, its slot would remain null and the comparison would fail, just as a null policyDialog does today.

For the doors and the assignments I call RunDialog once per record, with the same presenters and the same controls as now, and write each text to a fixed position. I prefer assigning to a position over appending to a list, because the result then does not depend on how often the reading callback runs. The second assignment gets its own input, "Porch button", so that the two assignments do not pair the same point with the same input, a combination the application may well not intend. Both use function 145, whose AccessDoor parameter type is what turns the stored value into a door.

What the test must pin down is therefore eight texts: "Key 1" and "Key 2" in the list, the same pair in the policy dialogs, "Key 2" and "Key 1" for the doors, and "Front door" and "Back door" for the parameters. The four texts checked today are all among them. I keep one comparison after the views are closed, so a single assertion still covers every text, and I lay the expected values out one look-up per line so that a mismatch can be traced to its view. The comments that speak of a single policy, door or assignment have to change as well.

@@ -1,11 +1,14 @@
 /*
- * Stores an authentication policy, a door, an automation point with an input assignment, a
+ * Stores two authentication policies, two doors, an automation point with two input assignments, a
  * function and two keypad-shortcut list items in the shared fixture, then opens the policies
- * master-details view and three edit dialogs and reads what their look-ups display. Each value is
- * stored as a number: shortcuts 1 and 2, and the door's ID as the assignment's parameter. The test
- * passes only if these come back as the list item names and the door's name. ListCache is filled
- * from the list service before any view opens and is reset in the finally block.
+ * master-details view and an edit dialog for each policy, door and assignment, and reads what their
+ * look-ups display. Each value is stored as a number: shortcuts 1 and 2, and a door's ID as an
+ * assignment's parameter. Every look-up is read for two different numbers, so one that always shows
+ * the same entry fails. The test passes only if the numbers come back as the list item names and
+ * the doors' names. ListCache is filled from the list service before any view opens and is reset in
+ * the finally block.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -45,16 +48,22 @@
         [Fact]
         public void A_stored_keypad_shortcut_and_parameter_are_shown_in_the_policies_list_and_edit_dialog_and_a_doors_and_automation_inputs_dialogs()
         {
-            // Shortcut 1 should read "Key 1" both in the list row and in the edit dialog.
+            // Shortcut 1 should read "Key 1" and shortcut 2 "Key 2", both in the list rows and in
+            // the edit dialogs.
             _fixture.Store(new AuthenticationPolicy { Name = "Card only", Enabled = true, KeypadShortcut = 1 });
+            _fixture.Store(new AuthenticationPolicy { Name = "Card and PIN", Enabled = true, KeypadShortcut = 2 });
             var controller = _fixture.Store(new AccessController { Name = "Controller", Network = new Network { Name = "LAN" } });
+            // The doors store the shortcuts in the opposite order to the policies.
             var door = _fixture.Store(new AccessDoor { Name = "Front door", AccessControllerID = controller.ID, KeypadShortcut = 2 });
+            var backDoor = _fixture.Store(new AccessDoor { Name = "Back door", AccessControllerID = controller.ID, KeypadShortcut = 1 });
             var point = _fixture.Store(new AutomationPoint { Name = "Hall light", AccessControllerID = controller.ID, KeypadShortcut = 0 });
             var input = _fixture.Store(new Input { Name = "Hall button", AccessControllerID = controller.ID });
-            // The assignment below refers to this function by code 145, and the function's
-            // AccessDoor parameter type means the assignment's ParameterValue holds a door ID.
+            // Both assignments below refer to this function by code 145, and the function's
+            // AccessDoor parameter type means their ParameterValue holds a door ID.
             _fixture.Store(new Function { Code = 145, DisplayName = "Switch on", CodeAndName = "145 Switch on", ParameterType = ParameterType.AccessDoor });
             var assigned = _fixture.Store(new AutomationPointInput { AutomationPointID = point.ID, InputID = input.ID, FunctionCode = 145, ParameterValue = door.ID });
+            var backInput = _fixture.Store(new Input { Name = "Porch button", AccessControllerID = controller.ID });
+            var backAssigned = _fixture.Store(new AutomationPointInput { AutomationPointID = point.ID, InputID = backInput.ID, FunctionCode = 145, ParameterValue = backDoor.ID });
             // The entities store the shortcut as a number, while Value holds it as text; the
             // look-ups must still match them to "Key 1" and "Key 2".
             _fixture.Store(new ListItem { ListID = (int)ListType.KeypadShortcut, Name = "Key 1", Value = "1" });
@@ -67,14 +76,15 @@
             var form = ((Control)presenter.View).FindForm();
             // Lets the view load and bind its rows before the grid is read.
             Pump();
-            string row, policyDialog = null, doorDialog = null, parameter = null;
+            // Two texts per look-up, one for each stored number.
+            string[] rows = new string[2], policyDialogs = new string[2], doorDialogs = new string[2], parameters = new string[2];
             try
             {
                 var list = Find<Views.AuthenticationPolicyListView>(form);
                 var grid = (GridView)Find<GridControl>(list).MainView;
-                // Reads the focused row's display text in the KeypadShortcut column, not its
-                // stored value.
-                row = grid.GetRowCellDisplayText(grid.FocusedRowHandle, grid.Columns.Cast<GridColumn>().Single(c => c.FieldName == "KeypadShortcut"));
+                var column = grid.Columns.Cast<GridColumn>().Single(c => c.FieldName == "KeypadShortcut");
+                // Index of the policy being read; it stores the shortcut policy + 1.
+                var policy = 0;
                 // The Edit button's PerformClick shows the dialog from inside the click, so a 50
                 // ms timer does the reading while the dialog is up, then closes it so the click
                 // can return.
@@ -89,17 +99,31 @@
                         // Stopped first, so a later tick cannot reach a dialog that is already
                         // closing.
                         timer.Stop();
-                        policyDialog = Find<LookUpEdit>(edit, "cmbKeypadShortcut").Text;
+                        policyDialogs[policy] = Find<LookUpEdit>(edit, "cmbKeypadShortcut").Text;
                         edit.FindForm().Close();
                     }
                 };
-                timer.Start();
-                Find<ListControlToolbar>(list).btnEdit.PerformClick();
+                for (; policy < rows.Length; policy++)
+                {
+                    // The row is found by the number it stores, not by its position, and afresh
+                    // each time, as the list may reload after a dialog closes.
+                    var handle = Enumerable.Range(0, grid.DataRowCount).Single(h => Convert.ToInt32(grid.GetRowCellValue(h, column)) == policy + 1);
+                    rows[policy] = grid.GetRowCellDisplayText(handle, column);
+                    // Focused and selected, so the Edit button opens this row whichever it uses.
+                    grid.ClearSelection();
+                    grid.FocusedRowHandle = handle;
+                    grid.SelectRow(handle);
+                    Pump();
+                    timer.Start();
+                    Find<ListControlToolbar>(list).btnEdit.PerformClick();
+                }
                 timer.Dispose();
-                // The door stores shortcut 2, so its dialog should show "Key 2".
-                RunDialog(new AccessDoorEditViewPresenter(services, null), new EditViewParameters { Id = door.ID }, view => doorDialog = Find<LookUpEdit>(view, "cmbKeypadShortcut").Text);
-                // The parameter look-up should turn the stored door ID into "Front door".
-                RunDialog(new AutomationPointInputEditViewPresenter(services, null), new EditViewParameters { Id = assigned.ID }, view => parameter = Find<LookUpEdit>(view, "lueParameter").Text);
+                // The doors store shortcuts 2 and 1, so their dialogs should show "Key 2" and "Key 1".
+                RunDialog(new AccessDoorEditViewPresenter(services, null), new EditViewParameters { Id = door.ID }, view => doorDialogs[0] = Find<LookUpEdit>(view, "cmbKeypadShortcut").Text);
+                RunDialog(new AccessDoorEditViewPresenter(services, null), new EditViewParameters { Id = backDoor.ID }, view => doorDialogs[1] = Find<LookUpEdit>(view, "cmbKeypadShortcut").Text);
+                // The parameter look-up should turn each stored door ID into that door's name.
+                RunDialog(new AutomationPointInputEditViewPresenter(services, null), new EditViewParameters { Id = assigned.ID }, view => parameters[0] = Find<LookUpEdit>(view, "lueParameter").Text);
+                RunDialog(new AutomationPointInputEditViewPresenter(services, null), new EditViewParameters { Id = backAssigned.ID }, view => parameters[1] = Find<LookUpEdit>(view, "lueParameter").Text);
             }
             finally
             {
@@ -107,8 +131,15 @@
                 ListCache.Init(null);
             }
 
-            // All four texts are compared in one assertion, only after every view has been closed.
-            Assert.Equal(new[] { "Key 1", "Key 1", "Key 2", "Front door" }, new[] { row, policyDialog, doorDialog, parameter });
+            // All eight texts are compared in one assertion, only after every view has been closed.
+            var expected = new[]
+            {
+                "Key 1", "Key 2", // policies list
+                "Key 1", "Key 2", // policy dialogs
+                "Key 2", "Key 1", // door dialogs
+                "Front door", "Back door" // automation input dialogs
+            };
+            Assert.Equal(expected, rows.Concat(policyDialogs).Concat(doorDialogs).Concat(parameters).ToArray());
         }
     }
 }
